The item data comparer node can only test for exact equality. A graph that keeps a count or a charge level in an item's data slot has no way to ask whether it is above or below some number, and neither does one that feeds two values into the node. Let designers choose on the node between equality and the four usual orderings, for both ways of triggering it. Orderings should be numeric, so 10 counts as more than 9, and anything that cannot be ordered should take FalseFlow. Existing graphs must keep behaving as they do now.

The node has two ways in, and both end in the same kind of question. On the item path it reads a saved string and asks whether it equals stringToCompare. On the TriggeringEvent path it takes two DataValue inputs of the same type and asks whether they are equal. Everything else goes to FalseFlow, so today a graph can learn that a value is exactly something, but never which side of a threshold it lies on.

That is an awkward limit for saved item data, because a slot that holds a counter is rarely interesting at a single value. Suppose the slot holds "10" and the designer wants to know whether it is above "9". The present test is dataString == stringToCompare, "10" is not "9", and the pulse goes to FalseFlow. It does the same for "8", so the two cases cannot be told apart without one node for each possible value.

I want a choice on the node itself, a public enum field next to stringToCompare, since that is where the other settings of this comparison already sit. The enum offers Equal, Greater, GreaterOrEqual, Less and LessOrEqual. I leave out an inequality mode on purpose: the node already has two outputs, and wiring FalseFlow gives that answer wherever a comparison takes place.

The default has to be Equal. Graphs saved before the field exists carry no value for it, so they should land on the field initializer, and I also keep Equal as the first member so that the enum's zero value means the same thing. Either way an untouched graph gets the test it has now.

The left and right sides need a fixed meaning once order matters. With equality it makes no difference which operand comes first, but with Greater it decides the answer. I take the reading that follows the existing code: the saved string is on the left and stringToCompare on the right, and FirstData is on the left of SecondData. The field's summary says so, because a designer cannot infer it from the field's name.

Saved data is text, so ordering it takes a decision. Comparing the strings as text would be the smallest step, but it puts "10" before "9", which is precisely the wrong answer for a count. So the ordering modes read both strings as numbers. With Greater selected, "10" against "9" becomes 10 > 9 and the pulse goes to TrueFlow, while "8" against "9" still goes to FalseFlow.

I parse as double rather than int, because a slot can just as well hold "2.5", and an integer parse would reject it. The parse uses the invariant culture, so the same saved text and the same authored threshold mean the same thing on every machine. A text such as "1,5" is refused under NumberStyles.Float, since that style allows no thousands separators; it goes to FalseFlow instead of quietly being read as fifteen.

Equal must not go through that parse. Today "3" against "3.0" is FalseFlow and "Open" against "Open" is TrueFlow, and a numeric equality would change the first and break the second. So the string helper handles Equal first with plain ==, ordinal and case-sensitive as before, and only the four ordering modes touch numbers. One consequence is worth knowing: "3" against "3.0" matches under GreaterOrEqual but not under Equal.

Text that is not a number has no place in an ordering, so "Open" against "5" goes to FalseFlow for Greater and for Less alike. The node has no third output for a comparison that makes no sense, and FalseFlow is already where mismatched types and missing inputs end up. Dropping the pulse instead would stall the graph over something a designer can easily mistype.

An empty slot deserves the same care. The present code sends it to FalseFlow before any comparison happens, and I keep that for every mode. It is tempting to treat empty as zero for Less, but a slot that was never written is not a count of zero, and guessing would hide that. The comment there gets reworded so that it states this for all modes.

On the TriggeringEvent path the type check stays in front, so INT 1 against FLOAT 1.0 still goes to FalseFlow whatever the mode. INT and FLOAT share one numeric helper that takes doubles. Both int and float convert to double without loss, so the Equal results are the ones the direct comparisons give now, including the exact float comparison with no tolerance. INT 5 against INT 3 is FalseFlow today and becomes TrueFlow once Greater is chosen.

BOOL and STRING need their own answers there. A bool has no useful order, so it can match only in Equal mode; the ordering modes leave it on FalseFlow, even GreaterOrEqual with two equal values. STRING goes through the same helper as the saved item text, so both paths agree on what "10" against "9" means. A null string simply fails to parse in the ordering modes and lands on FalseFlow too. The local called equals gets a new name, since it no longer always records equality.

The one limit I accept is precision in saved text. A double holds whole numbers exactly up to 2 to the 53rd power, so two longer integers that differ only in the last digit could read as the same number. For counters and levels kept on an item that is far out of reach, and decimal would buy little here while narrowing the accepted range.

Tests should first pin the default: equal strings to TrueFlow, "Open" against "open" and "3" against "3.0" to FalseFlow. Then each ordering needs a value below, at and above the threshold, with "10" against "9" among them to catch a text comparison. After that come non-numeric text, an empty slot under Less, mixed INT and FLOAT, and bools under GreaterOrEqual, all ending in FalseFlow. Running "2.5" under a culture with a decimal comma guards the parsing.

@@ -4,8 +4,10 @@
  * against stringToCompare. A pulse named TriggeringEvent instead compares two DataValue inputs
  * read by the names FirstData and SecondData, first by type and then by value. A failed lookup on
  * the first path ends the pulse with no output, while a missing input on the second goes to
- * FalseFlow.
+ * FalseFlow. The comparison option picks the test for both paths: equality, or a numeric ordering
+ * in which anything that cannot be ordered goes to FalseFlow.
  */
+using System.Globalization;
 using FlowDirector.Data;
 using FlowDirector.Nodes.Internal;
 using TS;
@@ -18,6 +20,18 @@
     [NodeTint("#ff9ee2")]
     public class ItemDataComparer : FD_BaseNode
     {
+        /// <summary>
+        /// Tests the node can apply. Equal stays first so that it is the zero value.
+        /// </summary>
+        public enum ComparisonMode
+        {
+            Equal,
+            Greater,
+            GreaterOrEqual,
+            Less,
+            LessOrEqual
+        }
+
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple)]
         public FlowPort checkDataFlow;
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple)]
@@ -27,6 +41,11 @@
         /// </summary>
         public int dataSlot = 0;
         public string stringToCompare;
+        /// <summary>
+        /// Test that has to hold for TrueFlow. The saved string, or FirstData, is the left side;
+        /// stringToCompare, or SecondData, is the right side.
+        /// </summary>
+        public ComparisonMode comparison = ComparisonMode.Equal;
         [Output(ShowBackingValue.Never, ConnectionType.Multiple)]
         public FlowPort TrueFlow;
         [Output(ShowBackingValue.Never, ConnectionType.Multiple)]
@@ -39,6 +58,43 @@
         public override object GetValue(NodePort port)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Equal compares the text itself, ordinal and case-sensitive. The other modes read both
+        /// strings as numbers and do not match when either is not one.
+        /// </summary>
+        private bool CompareStrings(string first, string second)
+        {
+            if (comparison == ComparisonMode.Equal) return first == second;
+
+            if (!TryReadNumber(first, out double firstNumber)) return false;
+            if (!TryReadNumber(second, out double secondNumber)) return false;
+
+            return CompareNumbers(firstNumber, secondNumber);
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // Invariant culture, so "2.5" reads the same on every machine.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private bool CompareNumbers(double first, double second)
+        {
+            switch (comparison)
+            {
+                case ComparisonMode.Greater:
+                    return first > second;
+                case ComparisonMode.GreaterOrEqual:
+                    return first >= second;
+                case ComparisonMode.Less:
+                    return first < second;
+                case ComparisonMode.LessOrEqual:
+                    return first <= second;
+                default:
+                    return first == second;
+            }
         }
 
         protected override void EventOnPortReceived(string nodePortName)
@@ -63,8 +119,8 @@
                 if (gamePacket?.collectableSaveData == null) return;
 
                 string dataString = gamePacket.collectableSaveData.GetObsDataOnIndex(dataSlot);
-                // An empty slot goes to FalseFlow without comparing, so a stringToCompare of ""
-                // can never produce TrueFlow on this path.
+                // An empty slot goes to FalseFlow in every mode without comparing. It is not read
+                // as zero, and a stringToCompare of "" can never produce TrueFlow on this path.
                 if (string.IsNullOrEmpty(dataString))
                 {
                     SendEventToNodePort(nameof(FalseFlow));
@@ -72,8 +128,9 @@
                 }
 
                 Debug.Log(dataString);
-                // Ordinal, case-sensitive equality: "Open" against "open" goes to FalseFlow.
-                if (dataString == stringToCompare)
+                // In Equal mode this is ordinal and case-sensitive: "Open" against "open" goes to
+                // FalseFlow.
+                if (CompareStrings(dataString, stringToCompare))
                 {
                     SendEventToNodePort(nameof(TrueFlow));
                 }
@@ -97,29 +154,31 @@
                     // Types must match before any value is compared; INT 1 against FLOAT 1.0 goes
                     // to FalseFlow with no conversion.
                     var sameType = firstData.type == secondData.type;
-                    bool equals = false;
+                    bool matches = false;
                     if (sameType)
                     {
-                        // Types not listed here leave equals false, which leads to FalseFlow.
+                        // Types not listed here leave matches false, which leads to FalseFlow.
                         switch (firstData.type)
                         {
                             case DataType.INT:
-                                equals = firstData.Get<int>() == secondData.Get<int>();
+                                matches = CompareNumbers(firstData.Get<int>(), secondData.Get<int>());
                                 break;
                             case DataType.BOOL:
-                                equals = firstData.Get<bool>() == secondData.Get<bool>();
+                                // A bool has no order, so only Equal can match.
+                                matches = comparison == ComparisonMode.Equal
+                                    && firstData.Get<bool>() == secondData.Get<bool>();
                                 break;
                             case DataType.FLOAT:
                                 // Float values are compared exactly, with no tolerance.
-                                equals = firstData.Get<float>() == secondData.Get<float>();
+                                matches = CompareNumbers(firstData.Get<float>(), secondData.Get<float>());
                                 break;
                             case DataType.STRING:
                                 Debug.Log($"datacomparer: {firstData.Get<string>()} - {secondData.Get<string>()}");
-                                equals = string.Equals(firstData.Get<string>(), secondData.Get<string>());
+                                matches = CompareStrings(firstData.Get<string>(), secondData.Get<string>());
                                 break;
                         }
 
-                        if (equals)
+                        if (matches)
                         {
                             SendEventToNodePort(nameof(TrueFlow));
                         }
